The recording output file should always describe the run that was just asked for, and today it sometimes does not. When synthetic text has matched, failing to inspect the host process, because it has exited or refuses access, aborts the run and loses the capture. That capture should still be recorded, with a null host version. When a window tree is requested and there is no foreground window, nothing is written, so an earlier file at that path can pass for the new result. That failure should leave its category in the file, as the text recording does, and still throw the same exception.

Both problems leave the output path holding something other than the outcome of the current run. In the first, a good capture never reaches the file. In the second, a failed run leaves no trace there. In both cases whoever opens the JSON afterwards is misled, either by its absence or by whatever an earlier run left behind.

In the text recording, by the time the host version is looked up the text has already matched. The process id comes from the snapshot's field, then Process.GetProcessById and process.MainModule run unguarded, immediately ahead of the File.WriteAllText that stores the result. Anything either of them throws leaves the method before that write, so a secondary detail about the host can destroy the evidence the run exists to collect.

Those calls have ordinary ways to fail. GetProcessById throws ArgumentException when no running process has the id, which happens if the host closes just after it is read. MainModule throws InvalidOperationException if the process exits after it is opened, and Win32Exception if its modules cannot be read, for example because the host is elevated and this program is not. Reading FileVersionInfo can raise FileNotFoundException when the executable is no longer at its path. The existing null-conditional access covers only a missing main module, not any of these.

I want the lookup to yield null in exactly those cases. The version variable can already be null through that null-conditional access, so the recording gains no new kind of value. I put the lookup in a small HostVersion method, which keeps the try block around the process calls alone. Wrapping the whole branch instead would also swallow a failure to serialise or to write the file, and those must stay loud because they mean there is no recording at all.

Retrying on the next poll is another option, since the loop already sleeps 150 ms between attempts. I reject it: an elevated host refuses access every time, so the run would spend its remaining time and then fail although the text matched. If the host has exited, a later read cannot find that text again either. The capture in hand is the best one available, so it should be written at once.

The filter names the four exception types rather than catching everything. An unexpected exception from the process calls then still surfaces instead of turning into a silent null. The cost is that a null version does not say which of the expected causes applied. I accept that, because adding a reason field would alter the shape of the recording for a minor detail.

The window tree case is simpler. When CaptureForegroundTree returns null, the code throws InvalidOperationException with NoForegroundWindow and, as its own comment admits, writes no file. The text recording does it differently: it first serialises an object holding the category and then throws with that same category as the message. I follow that convention rather than deleting the old output up front, because a missing file explains nothing, while the category explains the failure. Sharing one RecordFailure method keeps the two paths from drifting apart. It returns the exception so that each caller still has a visible throw, which also lets the compiler see that captured is not null afterwards.

Take a host with process id 4120 that exits right after its text matches. Under the present lines GetProcessById(4120) throws ArgumentException and the output path is left untouched. Under the new lines HostVersion(4120) returns null and execution carries on to the write. For the window tree, suppose the output path already holds a tree from an earlier run and no window is in the foreground. Today that older tree survives while the exception is thrown. Afterwards the file contains {"category":"NoForegroundWindow"} and the exception has the same type and message as before.

One visible consequence is that a failed window tree run now replaces whatever was at the path. A script that treats the mere existence of the file as success would have to look at the exception or the content instead; I think that is unlikely to matter, since the text recording already leaves a file when it fails, but it is worth checking. For the text recording's timeout, both the JSON and the exception stay as they are, because the shared method performs the same two steps in the same order. If the failure file itself cannot be written, the I/O exception comes out first, as it does there today.

A test should pin down that an id with no running process gives a null version, and that the current process's id gives the same version as its own main module. For the failure path it should start with an older file in place, drive a run without a foreground window, and check both that the category has replaced the old content and that InvalidOperationException still carries NoForegroundWindow. An elevated host probably needs a manual check, since access depends on how the two processes are started.

@@ -8,6 +8,7 @@
  */
 using QuareLia.Windows.Controller;
 using QuareLia.Windows.Monitoring;
+using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
 using System.IO;
@@ -69,9 +70,10 @@
                 else
                 {
                     // The process id comes from the snapshot's field, so the recorded host version
-                    // belongs to the process that owns the matched text.
-                    using var process = Process.GetProcessById(snapshot.Field.ProcessId);
-                    var version = process.MainModule?.FileVersionInfo.FileVersion;
+                    // belongs to the process that owns the matched text. It is null when that
+                    // process cannot be inspected: the capture is already complete without it, and
+                    // must not be lost for it.
+                    var version = HostVersion(snapshot.Field.ProcessId);
                     File.WriteAllText(outputPath, JsonSerializer.Serialize(new
                     {
                         source = "Live Windows UI Automation capture of explicitly supplied synthetic text",
@@ -98,10 +100,8 @@
             // ten seconds, fewer when reads are slow.
             Thread.Sleep(150);
         }
-        // The category is written before the exception is thrown, so the output file also records
-        // why the run failed.
-        File.WriteAllText(outputPath, JsonSerializer.Serialize(new { category }));
-        throw new InvalidOperationException(category);
+        // The category of the last attempt becomes both the output file and the exception message.
+        throw RecordFailure(outputPath, category);
     }
 
     /// <summary>Every property of the tree, unhelped, so that the names, roles and
@@ -151,10 +151,11 @@
         }
         var captured = source.CaptureForegroundTree(RecordedProperties, gather,
             out var caret, out var labels);
-        // A null capture means there was no foreground window, and no output file is written.
+        // A null capture means there was no foreground window. The output file then says so, and a
+        // tree left at that path by an earlier run cannot be mistaken for this one's.
         if (captured is null)
         {
-            throw new InvalidOperationException("NoForegroundWindow");
+            throw RecordFailure(outputPath, "NoForegroundWindow");
         }
         var (window, text, pixelsPerPoint, textPattern) = captured.Value;
         static Dictionary<string, object?> Node(AccessibilityElement element,
@@ -192,6 +193,37 @@
     /// Produces the order [X, Y, Width, Height].
     /// </summary>
     private static double[] Bounds(ScreenRect bounds) => new double[] { bounds.X, bounds.Y, bounds.Width, bounds.Height };
+    /// <summary>
+    /// Returns the file version of the process's main module, or null when it cannot be read. The
+    /// process may have exited since its text was captured, or Windows may refuse access to its
+    /// modules, as it does when that process is elevated and this one is not.
+    /// </summary>
+    private static string? HostVersion(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.MainModule?.FileVersionInfo.FileVersion;
+        }
+        // ArgumentException: no running process has the id. InvalidOperationException: the process
+        // exited after it was opened. Win32Exception: its modules cannot be read.
+        // FileNotFoundException: the executable is no longer at its path.
+        catch (Exception exception) when (exception is ArgumentException
+            or InvalidOperationException or Win32Exception or FileNotFoundException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Writes the category to the output file, replacing anything an earlier run left there, and
+    /// returns the exception for the caller to throw. The file is written first, so it records why
+    /// the run failed.
+    /// </summary>
+    private static InvalidOperationException RecordFailure(string outputPath, string category)
+    {
+        File.WriteAllText(outputPath, JsonSerializer.Serialize(new { category }));
+        return new InvalidOperationException(category);
+    }
     /// <summary>
     /// This list serves two purposes. It is passed to CaptureForegroundTree, and gather writes it
     /// into every node together with the seven extra identifiers listed there.
